Several rules in these tests are pinned with only one or two hand-picked inputs each. The pin flag in the template config is checked against true, a string and null, but never against false or a number. A group that is not an object is tried only as a string. The Safety level that drives pin colour is tried only inside its own module. Module lookups never probe a top-level property under a module's name. The dev-version rule never sees a two-digit minor or another major. Error messages are tried with only one status. I want each rule driven by a table of inputs, with these missing cases added, so that a regression names the exact input that broke.

The test class covers the rules the plugin's jobs rely on without a server: the JSON converters for template config, pins and group entries, pin colouring, template lookups, model permissions, viewpoint checks, the dev-version test and error message text. Most of these are written as single facts that stack several asserts. Each rule is really a mapping from an input to an expected output, and the facts exercise only a few points of each mapping.

Take the pin flag on TemplateConfig. The fact checks that `{ "pin": true }` gives true, that `"yes"` gives false and that `null` gives false. It never tries the literal false, and it never tries a number. The converter accepts an object (the template fixture reads one into a TemplatePin), a boolean, and apparently collapses everything else to false. A number token is exactly the kind of input a loose "truthy" reading could turn into true, and the current asserts would not notice. The same gap exists for GroupEntry. An object group is read, and the string `"g1"` yields a null group. A null token and a numeric token are never tried.

Pin colouring has a subtler gap. DetermineColour looks up the property named by the colour rule, which is Level in module Safety, and maps "High" to red and anything else to the default blue. The fact checks High and Low inside Safety. It never shows that the lookup is scoped to that module. A ticket with `{ "modules": { "Other": { "Level": "High" } } }`, or with Level "High" among its top-level properties, must still give blue. Otherwise a lookup that ignored the module name, or fell back to top-level properties, would colour the pin red. A Safety module that exists but lacks Level is another untested path.

HasProperty has the same shape. The fact checks a hit, a wrong module and a null module. It never checks that a property defined at the top level of the template, such as Priority, is not found under the Safety module, or that an unknown name in the right module is rejected.

IsDevVersion is tested with "4.3.0" and "4.2.1". The rule the test name states, that an odd minor means dev, is not pinned for a minor with two digits. Under "4.11.2" a check that looked only at a single character would still pass by luck, and "4.10.0" would pass or fail depending on which digit it read. Trying another major, "5.1.0" and "5.0.0", guards against the major leaking into the decision.

The error message fact checks one JSON body with a status, one without, and one plain string. A second status value and a second plain-text body make it clear the status is formatted rather than matched.

I could simply append more asserts to each fact, since that is how the file is written today. The trouble is that a stacked fact stops at the first failing assert and reports that assert's line with its expected and actual values. The later inputs never run, and the failure message does not say which input broke. xUnit, which the file already uses, gives Theory and InlineData for exactly this. Each row runs and reports independently, and the tables read as the specification of the rule. That is the approach here. I keep the facts for checks that genuinely depend on mutating shared state, such as removing a mapping entry or a template property and then checking the fallbacks. Those sequences do not fit a table.

Moving checks must not lose any. Every assert I take out of a fact reappears as a row. The pin-flag asserts for true, "yes" and null become rows of a pin-flag theory, alongside new rows for false and 1. The group string "g1" becomes a row alongside null and 7. The High and Low colour checks become rows of a colour theory that builds a fresh template from TemplateJson for each row, alongside the new module-scoping rows. The three HasProperty asserts become rows of a lookup theory with a fresh template.

Moving HasProperty out of TemplateLooksUpPinStatusAndProperties is safe. In that fact the HasProperty checks run before `template.properties.RemoveAt(1)`, and that removal touches only the top-level pin property, not the Safety module. The dev-version fact becomes a theory with the same name, and the error-message fact does too.

The JSON for the token theories is built by concatenating the raw token into a small object, so `"1"` yields `{ "pin": 1 }` and `@"""yes"""` yields `{ "pin": "yes" }`, exactly as the fact spelled them. For the pin flag I keep `Assert.Equal(expected, config.pin)` with a bool expected and an object actual. Type inference settles on object, just as the existing `Assert.Equal(true, ...pin)` did, so boxed booleans compare by value.

For colours the rows carry three ints and the theory rebuilds `new List<int> { red, green, blue }`, because InlineData cannot hold a list. The fact's own comparison style is kept. For the error message the expected text contains Environment.NewLine, which is not a constant and cannot sit in an attribute. Each row therefore carries the message and an optional status suffix such as "(404)", and the theory joins them with Environment.NewLine when the suffix is present. This reproduces the existing expectation "Not found" + NewLine + "(404)" exactly.

Two examples show the difference. Under the present lines, a converter that treated any non-zero number as true would turn `{ "pin": 1 }` into true, and nothing would fail, because 1 is never tried. Under the new table the row ("1", false) fails on its own and names the input. Under the present lines, a version check reading only the last character of the minor would see "4.11.2" as minor 1 and call it dev, which is right by accident. It would see "4.10.0" as minor 0, not dev, also right. A check reading the first character would see 1 for both and wrongly call "4.10.0" dev. The new rows ("4.11.2", true) and ("4.10.0", false) catch that.

Some edge cases need care. The new colour row with only top-level properties has no modules object at all. GetDefaultPinColor on a bare CustomTicket already returns the default, which suggests a missing module is handled rather than thrown on, though that still has to be confirmed when the row runs. The null token rows for group is probably handled by the converter or by Json.NET before it, and either way the result is a null group. I avoid array tokens in the "not an object" theories, since whether those converters consume an unexpected array cleanly is less clear and is not the point here.

Nothing outside the test class changes, and no production behaviour is relied on beyond what the existing asserts already imply plus the module-scoping and odd-minor rules the names describe.

@@ -31,14 +31,31 @@
             var template = JsonConvert.DeserializeObject<CustomTicketTemplate>(TemplateJson);
             Assert.Equal(new List<int> { 1, 2, 3 }, ((TemplatePin)template.config.pin).color.mapping[0].@default);
             Assert.Equal("Level", template.properties[1].color.property.name);
-            Assert.Equal(true, JsonConvert.DeserializeObject<TemplateConfig>(@"{ ""pin"": true }").pin);
-            Assert.Equal(false, JsonConvert.DeserializeObject<TemplateConfig>(@"{ ""pin"": ""yes"" }").pin);
-            Assert.Equal(false, JsonConvert.DeserializeObject<TemplateConfig>(@"{ ""pin"": null }").pin);
             Assert.Null(JsonConvert.DeserializeObject<TemplatePin>(@"{ ""color"": ""red"" }").color);
 
             var entry = JsonConvert.DeserializeObject<GroupEntry>(@"{ ""group"": { ""name"": ""Walls"" } }");
             Assert.Equal("Walls", entry.group.name);
-            Assert.Null(JsonConvert.DeserializeObject<GroupEntry>(@"{ ""group"": ""g1"" }").group);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        [InlineData(@"""yes""", false)]
+        [InlineData("null", false)]
+        [InlineData("1", false)]
+        public void PinFlagIsTrueOnlyForTheTokenTrue(string token, bool expected)
+        {
+            var config = JsonConvert.DeserializeObject<TemplateConfig>(@"{ ""pin"": " + token + " }");
+            Assert.Equal(expected, config.pin);
+        }
+
+        [Theory]
+        [InlineData(@"""g1""")]
+        [InlineData("null")]
+        [InlineData("7")]
+        public void GroupEntryIgnoresAGroupThatIsNotAnObject(string token)
+        {
+            Assert.Null(JsonConvert.DeserializeObject<GroupEntry>(@"{ ""group"": " + token + " }").group);
         }
 
         [Fact]
@@ -46,12 +63,22 @@
         {
             var template = JsonConvert.DeserializeObject<CustomTicketTemplate>(TemplateJson);
             var pin = template.properties[1];
-            Assert.Equal(new List<int> { 255, 0, 0 }, pin.DetermineColour(Ticket(@"{ ""modules"": { ""Safety"": { ""Level"": ""High"" } } }")));
-            Assert.Equal(new List<int> { 0, 0, 255 }, pin.DetermineColour(Ticket(@"{ ""modules"": { ""Safety"": { ""Level"": ""Low"" } } }")));
             Assert.Equal(new List<int> { 0, 0, 255 }, template.GetDefaultPinColor(new CustomTicket()));
             Assert.Null(template.properties[0].DetermineColour(new CustomTicket()));
             pin.color.mapping.RemoveAt(1);
             Assert.Null(pin.DetermineColour(new CustomTicket()));
+        }
+
+        [Theory]
+        [InlineData(@"{ ""modules"": { ""Safety"": { ""Level"": ""High"" } } }", 255, 0, 0)]
+        [InlineData(@"{ ""modules"": { ""Safety"": { ""Level"": ""Low"" } } }", 0, 0, 255)]
+        [InlineData(@"{ ""modules"": { ""Safety"": { } } }", 0, 0, 255)]
+        [InlineData(@"{ ""modules"": { ""Other"": { ""Level"": ""High"" } } }", 0, 0, 255)]
+        [InlineData(@"{ ""properties"": { ""Level"": ""High"" } }", 0, 0, 255)]
+        public void PinColourReadsTheLevelOnlyFromItsOwnModule(string json, int red, int green, int blue)
+        {
+            var pin = JsonConvert.DeserializeObject<CustomTicketTemplate>(TemplateJson).properties[1];
+            Assert.Equal(new List<int> { red, green, blue }, pin.DetermineColour(Ticket(json)));
         }
 
         [Fact]
@@ -61,12 +88,21 @@
             Assert.Equal(Tuple.Create("Safety", "Level"), template.GetDefaultPinConditionalProperty());
             Assert.Equal("Open", template.GetCustomStatusValues()[0].name);
             Assert.True(template.HasDefaultPin());
-            Assert.True(template.HasProperty("Safety", "Level"));
-            Assert.False(template.HasProperty("Other", "Level"));
-            Assert.False(template.HasProperty(null, "Level"));
             template.properties.RemoveAt(1);
             Assert.Null(template.GetDefaultPinConditionalProperty());
             Assert.Null(template.GetDefaultPinColor(new CustomTicket()));
+        }
+
+        [Theory]
+        [InlineData("Safety", "Level", true)]
+        [InlineData("Other", "Level", false)]
+        [InlineData(null, "Level", false)]
+        [InlineData("Safety", "Priority", false)]
+        [InlineData("Safety", "Missing", false)]
+        public void TemplateFindsAPropertyOnlyInTheModuleNamed(string module, string name, bool expected)
+        {
+            var template = JsonConvert.DeserializeObject<CustomTicketTemplate>(TemplateJson);
+            Assert.Equal(expected, template.HasProperty(module, name));
         }
 
         [Fact]
@@ -123,21 +159,29 @@
             Assert.False(viewpoint.IsValid() || viewpoint.AreClippingPlanesValid());
         }
 
-        [Fact]
-        public void OddMinorVersionIsDev()
+        [Theory]
+        [InlineData("4.3.0", true)]
+        [InlineData("4.2.1", false)]
+        [InlineData("5.1.0", true)]
+        [InlineData("5.0.0", false)]
+        [InlineData("4.11.2", true)]
+        [InlineData("4.10.0", false)]
+        public void OddMinorVersionIsDev(string version, bool expected)
         {
             var controller = new RepoController(RepoController.HostSoftware.TEST, "1", RepoController.PluginType.ISSUES, "1.0.0");
-            Assert.True(controller.IsDevVersion("4.3.0"));
-            Assert.False(controller.IsDevVersion("4.2.1"));
+            Assert.Equal(expected, controller.IsDevVersion(version));
         }
 
-        [Fact]
-        public void ErrorMessageCarriesTheStatus()
+        [Theory]
+        [InlineData(@"{ ""message"": ""Not found"", ""code"": ""NOT_FOUND"", ""status"": 404 }", "Not found", "(404)")]
+        [InlineData(@"{ ""message"": ""Server error"", ""code"": ""UNKNOWN"", ""status"": 500 }", "Server error", "(500)")]
+        [InlineData(@"{ ""message"": ""Not found"" }", "Not found", null)]
+        [InlineData("Connection refused", "Connection refused", null)]
+        [InlineData("Timed out", "Timed out", null)]
+        public void ErrorMessageCarriesTheStatus(string body, string message, string status)
         {
-            Assert.Equal("Not found" + Environment.NewLine + "(404)",
-                new RepoWebClientException(@"{ ""message"": ""Not found"", ""code"": ""NOT_FOUND"", ""status"": 404 }").Message);
-            Assert.Equal("Not found", new RepoWebClientException(@"{ ""message"": ""Not found"" }").Message);
-            Assert.Equal("Connection refused", new RepoWebClientException("Connection refused").Message);
+            var expected = status == null ? message : message + Environment.NewLine + status;
+            Assert.Equal(expected, new RepoWebClientException(body).Message);
         }
     }
 }
